A panel that a screen creates after its panels were first recorded keeps its raw prefab depth, so it can end up beneath the screen it belongs to. Subclasses need a way to have such panels follow the screen's depth, and destroying one later must not break depth changes.

SetDepth walks PanelDepths and sets each panel to the base depth plus its recorded offset. That dictionary is built once, by GetComponentsInChildren, behind the null-coalescing return, so a panel instantiated afterwards is never in it. Take a screen with panels at 0 and 2 and SetDepth(100): they sit at 100 and 102. A popup panel created then with prefab depth 1 stays at 1, under both, and still stays at 1 after SetDepth(200).

Rescanning the hierarchy on every SetDepth looks tempting, but a late panel may already have been placed by FixPanelDepth, and a scan cannot tell that absolute depth from a prefab offset. I prefer an explicit protected method, IncludePanels, that the subclass calls right after creating the object. It records each new panel's current depth as its offset and then adds _depth. The popup goes to 101 at once, and to 201 after SetDepth(200). Inactive panels count too, as in the first scan.

Panels already recorded have to be skipped, otherwise a second call would take 101 as an offset. The same check covers a screen whose dictionary is still empty: reading PanelDepths fills it, possibly with the new panel included, and since SetDepth always reads it, _depth is still 0 and nothing needs moving. A panel already placed by FixPanelDepth should not be passed in, because its depth is no longer an offset. FixPanelDepth takes the highest recorded offset, so including a panel at offset 5 makes it give 106 instead of 103 at base 100, which is right for something meant to sit on top. Screens such as the recharge one, which call FixPanelDepth with -1, get the same value as long as they include nothing.

Panels made at run time are also likely to be destroyed while the screen lives, and setting depth on a destroyed one throws. SetDepth therefore passes over keys that compare equal to null. Their offsets still count in FixPanelDepth, which at worst leaves a gap in the depths. A test should pin 101 then 201 for the popup, the same result when it is included twice, and a SetDepth that completes after the popup is destroyed.

@@ -4,7 +4,7 @@
  * CancelLoad. InitializeAndStart then runs InitializeComponents and OnStartInternal, in that
  * order. A screen keeps the screens opened from it in a child list and removes itself from its
  * parent's list when destroyed. SetDepth and FixPanelDepth place the screen's panels from their
- * prefab depths, which are recorded on first use. Static properties give subclasses short paths to
+ * prefab depths, recorded on first use or inclusion. Static properties give subclasses short paths to
  * the manager singletons and the GameManager's operation objects.
  */
 using System;
@@ -239,7 +239,8 @@
         public void SetDepth(int depth)
         {
             _depth = depth;
-            foreach (var panel in PanelDepths)
+            // A destroyed panel stays recorded but has no depth left to set.
+            foreach (var panel in PanelDepths.Where(entry => entry.Key != null))
                 panel.Key.depth = depth + panel.Value;
         }
 
@@ -254,12 +255,28 @@
             panel.depth = _depth + PanelDepths.Values.DefaultIfEmpty(0).Max() + 1 + offset;
         }
 
+        /// <summary>
+        /// Makes the panels on and under <paramref name="root"/>, created since the screen's panels were
+        /// recorded, follow the screen's depth. Call it while they still have their prefab depths.
+        /// </summary>
+        protected void IncludePanels(GameObject root)
+        {
+            foreach (var panel in root.GetComponentsInChildren<UIPanel>(true))
+            {
+                // A recorded panel is already in place; adding _depth again would shift it twice.
+                if (PanelDepths.ContainsKey(panel))
+                    continue;
+                PanelDepths.Add(panel, panel.depth);
+                panel.depth += _depth;
+            }
+        }
+
         private Dictionary<UIPanel, int> PanelDepths
         {
             get
             {
                 // Filled once and includes inactive panels; panels created later are missing from
-                // it, so SetDepth does not move them.
+                // it, and SetDepth does not move them, until IncludePanels records them.
                 return _panelDepths ?? (_panelDepths =
                     GetComponentsInChildren<UIPanel>(true).ToDictionary(panel => panel, panel => panel.depth));
             }
